The "Move to position" dialog can hand back a different position from the one it shows. The number box displays whole numbers only. If the user types a fraction such as 1.9, the box shows 2, but it keeps 1.9 as its value. The code that opens the dialog converts that value to an integer, so the channel goes to position 1. Whatever number the dialog shows when it is accepted should be exactly the position the caller receives. Otherwise channels quietly land one slot away from where the user asked.

The dialog exposes a public `numericUpDown1`, and the code that opens it reads the choice with `(int)f.numericUpDown1.Value`. The constructor keeps the value within whole-number bounds: `Maximum` is the channel count and `Minimum` is 1, both integers. Nothing keeps the value itself a whole number, though. The designer code never sets `DecimalPlaces`, so the box probably uses the default of none. That setting only affects how the value is displayed. When the user types "1.9" and the text is validated, the control parses it as a decimal, checks it against `Minimum` and `Maximum`, and stores 1.9. It then formats the text with no decimals, so the box reads "2".

The cast in the caller truncates, so it receives 1. Take a list of three channels and an initial number of 2. Today, typing "1.9" and pressing Enter (OK is the accept button) shows 2 on screen and moves the channel to position 1. Typing "2.5" shows 3, because decimal formatting rounds midpoints away from zero, but the caller gets 2. Out-of-range input such as "3.4" or "0.6" is already clamped to 3 and 1 by the bounds, so only the fractional part is a problem.

The fix is to make the stored value match what the box shows. I will handle `ValueChanged` and round the value to a whole number with `MidpointRounding.AwayFromZero`, which matches the way the display rounds. With that in place, "1.9" becomes 2 and "2.5" becomes 3, both in the box and in what the caller reads. Whole-number values, including those set by the constructor and by the up and down buttons, are unchanged. The handler only writes `Value` back when the rounded number differs. That write raises `ValueChanged` again, but the second call sees a whole number and does nothing, so there is no loop.

There are other places this could be fixed, but I rejected them. Rounding in the caller would fix one call site and leave the public field still able to return fractions to any other reader, and I want this to stay a change to the dialog alone. Truncating inside the dialog would keep the caller's current result, but the screen would still disagree with it, and agreement with the screen is the whole point. Raising `DecimalPlaces` so the fraction shows would make the mismatch visible without removing it, and a position of 1.9 means nothing.

Rounding never leaves the allowed range. The value already lies between `Minimum` and `Maximum`, both whole numbers, so its rounded value lies between them too. The new `Value` assignment therefore cannot throw. During construction the handler sees only integers: the clamped `nInitialNumber`, and any adjustment from setting `Minimum` to 1. Those never change. The case where the list is empty and the `Minimum` setter pushes `Maximum` up to 1 is not affected either.

I also traced the timing carefully. The control's `Value` getter validates pending typed text first, which is how the caller's read after the dialog closes picks up the typed number. Inside the handler, reading `Value` while the edit flag is still set validates once more. The text parses to the value already stored, so no second event fires, the flag is cleared, and the handler then writes the rounded number. Whether the text is committed by leaving the box, pressing Enter, or the caller's read, the caller ends up with the rounded whole number.

The subscription belongs in `InitializeComponent`, right after the designer sets the initial value, in the designer's `+= new EventHandler(...)` style. `EventHandler`, `EventArgs` and `MidpointRounding` need `using System;`, so I will add it next to the other usings inside the namespace. The header comment says callers read the choice from `numericUpDown1`, and I will extend it to say the value is always a whole number. The handler gets a comment explaining the display mismatch it prevents.

A test should set the box's text to "1.9" with at least two channels present, accept the dialog, and check that `Value` is exactly 2. A second test should do the same with "2.5" and expect 3. The existing tests assign integer positions and press the down button, and they should behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * A small dialog that asks for a new channel position. Its number box is bounded by the current
  * channel count, and the OK button, which is also the accept button, closes it with
- * DialogResult.OK. Callers read the choice from the public numericUpDown1.
+ * DialogResult.OK. Callers read the choice from the public numericUpDown1, which always holds
+ * a whole number: a typed fraction is rounded to the number the box displays.
  */
 namespace K1_PLUS_EDITOR
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,6 +30,22 @@
             this.numericUpDown1.Minimum = 1;
             this.labelPosition.Text = K1_PLUS_EDITOR.Properties.Strings.formInputBoxlabelPosition;
             this.Text = K1_PLUS_EDITOR.Properties.Strings.formInputBoxTitle;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // The box shows no decimal places, but a typed value such as 1.9 is kept as it is and
+            // only displayed rounded ("2"). Callers cast Value to int, which truncates it to 1, so
+            // the position read back would differ from the one on screen. Round the value to the
+            // whole number the box displays, with midpoints away from zero as the display does.
+            // A value between the whole-number Minimum and Maximum stays between them when rounded.
+            decimal rounded = decimal.Round(this.numericUpDown1.Value, 0, MidpointRounding.AwayFromZero);
+            if (rounded != this.numericUpDown1.Value)
+            {
+                // Setting Value raises ValueChanged again, this time with a whole number, which
+                // leaves it as it is.
+                this.numericUpDown1.Value = rounded;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +77,7 @@
             this.numericUpDown1.Size = new Size(73, 20);
             this.numericUpDown1.TabIndex = 1;
             this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(77, 68);
             this.btnOK.Name = "btnOK";
